A token block that splits its supported tokens over several Trigger or several Operation sections loses everything after the first section of each kind. Nothing signals the loss: the later tokens are just missing from the collection, so token code treats them as if they had never been declared. Every section of a kind should count, with its children gathered under the same Trigger or Operation entry in the order they are written. Blocks with one section of a kind, or none, must give what they give today. The class description should also stop saying the tokens are not supported.

The constructor parses the block and then asks the root for one child per kind, through blockElement.Element("Trigger") and blockElement.Element("Operation"). Element returns the first child with that name, or null when there is none. Only the nodes of that one element go to XmlHelper.GetBlockInfo. A second Trigger or Operation element beside it is well-formed XML, so XElement.Parse accepts it, yet no line ever looks at it. The gap is that the code assumes one section per kind and neither checks nor states that assumption.

It matters because of who reads the result. AbstractToken takes its Trigger and Operation dictionaries from this collection, and ProjectService builds the instance from a block of tokens and registers it for everyone else. A token that sits in a second section therefore probably looks unknown further on, and the symptom appears far away from the XML that caused it.

Take a root holding <Trigger><Alpha/></Trigger> followed by <Trigger><Beta/></Trigger>. Under the present lines GetBlockInfo is called once, with the name Alpha, and Beta never reaches the dictionary. With the new lines it is called for Alpha and then for Beta, both times with the same inner dictionary, the one stored under the "Trigger" key. In the same block there is no Operation element, so Operation still holds the key "Operation" mapped to an empty dictionary, both before and after.

The natural replacement is Elements(name), which yields every matching child in document order and an empty sequence when there is none. That makes the two null tests unnecessary, because a loop over nothing leaves the dictionary empty. Both kinds need exactly the same pair of loops, and the present code already carries the inner loop twice, so I put them in one private static method, FillFromSections, that takes the parsed block, the section name and the dictionary to fill. Writing a nested loop twice in the constructor would work too, but it leaves two copies that can drift apart.

I considered two other readings of a repeated section. Throwing on the second one would at least be loud, but it would reject blocks that load today. Storing a list of dictionaries, one per section, would change the shape under the "Trigger" and "Operation" keys, and consumers expect a dictionary there. Merging into the one existing inner dictionary keeps that shape, so readers need no change. The outer keys are still registered before filling, so they are present whatever the block contains.

The delicate case is the same child name in two sections, say Alpha in both. What happens then is decided by GetBlockInfo, which now meets the second Alpha with an entry possibly already in the dictionary. That is the same situation as two Alpha children inside a single section today, so it is probably handled, but I still have to check that it neither throws nor replaces the earlier entry in an unwelcome way. I do not want a separate rule for it here, since two siblings should mean the same thing whether or not a section boundary lies between them.

Text and comment nodes keep their treatment: they are passed on with a null name, as they are now, and the comment that explains this moves along with the call. The comment at the top should say that a section may occur more than once, because that becomes part of what the class promises. The class summary says "Contains Not Supported Tokens", which contradicts the class name, so I correct it while describing the merged sections.

A test should pin down a block with two Trigger and two Operation sections, expecting the children of all four in the right dictionaries and none crossing over. Another should hold a single section of each kind and compare with today's result. A third, with neither kind present, should expect both outer keys with empty inner dictionaries. The repeated Alpha deserves a case of its own once the helper's behaviour is confirmed.

@@ -1,6 +1,7 @@
 /*
- * Parses an XML block and exposes its Trigger and Operation children as nested dictionaries, each
- * filled by XmlHelper.GetBlockInfo once per child node.
+ * Parses an XML block and exposes its Trigger and Operation sections as nested dictionaries. A
+ * section may occur more than once; the dictionary of its kind is filled by XmlHelper.GetBlockInfo
+ * once per child node of every such section.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -10,7 +11,7 @@
 namespace Bellero.DomainLayer
 {
     /// <summary>
-    /// Contains Not Supported Tokens 
+    /// Contains Supported Tokens, gathered from all Trigger and Operation sections of a block
     /// </summary>
     public class SupportedTokenCollection : ISupportedTokenCollection
     {
@@ -34,34 +35,37 @@
             // dictionary is built.
             var blockElement = XElement.Parse(block);
             Trigger = new Dictionary<string, object>();
-            var trigger = blockElement.Element("Trigger");
             var currentBlock = new Dictionary<string, object>();
             // Registered before filling, so the "Trigger" key is present even when the element is
             // missing, mapping to an empty dictionary.
             Trigger.Add("Trigger", currentBlock);
-            if (null != trigger)
+            FillFromSections(blockElement, "Trigger", currentBlock);
+
+            Operation = new Dictionary<string, object>();
+            // A fresh dictionary keeps Operation entries apart from Trigger's.
+            currentBlock = new Dictionary<string, object>();
+            Operation.Add("Operation", currentBlock);
+            FillFromSections(blockElement, "Operation", currentBlock);
+        }
+
+        /// <summary>
+        /// Adds the children of every section with the given name to one dictionary
+        /// </summary>
+        /// <param name="blockElement">parsed block content</param>
+        /// <param name="sectionName">element name of the sections to read</param>
+        /// <param name="currentBlock">dictionary that receives the entries</param>
+        private static void FillFromSections(XElement blockElement, string sectionName, Dictionary<string, object> currentBlock)
+        {
+            // Sections are read in document order; without any, the dictionary stays empty.
+            foreach (XElement section in blockElement.Elements(sectionName))
             {
-                foreach (XNode node in trigger.Nodes())
+                foreach (XNode node in section.Nodes())
                 {
                     // Text and comment nodes are not elements, so the name passed for them is
                     // null.
                     XmlHelper.GetBlockInfo(node, currentBlock, (node as XElement)?.Name.ToString());
                 }
             }
-
-            Operation = new Dictionary<string, object>();
-            var operation = blockElement.Element("Operation");
-            // A fresh dictionary keeps Operation entries apart from Trigger's.
-            currentBlock = new Dictionary<string, object>();
-            Operation.Add("Operation", currentBlock);
-
-            if (null != operation)
-            {
-                foreach (XNode node in operation.Nodes())
-                {
-                    XmlHelper.GetBlockInfo(node, currentBlock, (node as XElement)?.Name.ToString());
-                }
-            }
         }   
     }
 }
